The port printout gives the port type as the bare code held in the configuration, so a port set to RS-485 prints as "485". Where the user picks the type, that choice is called "RS-485". Someone checking wiring against the printed sheet has to know that the number is an electrical standard and not some other setting. Print the port type under the name it is offered by. A code with no known name should still print as it stands. The stored values, the choices each port offers and the other printed lines must not change.

The printout builds each setting line by passing a separator, an entry from Parameters and a line break to AppendFormat. For the port type, the entry goes in directly, so the text that comes out is whatever the command object renders as. The comment above the block describes this as the stored value. The type choices are built with labels in one comma list and codes in another, so the stored value is "232", "422" or "485", while the user chooses between "RS-232", "RS-422" and "RS-485".

The names therefore already exist, but only as literals handed to TextList while the settings load. Nothing on the print path uses them. That is the whole gap: the sheet and the choice list describe the same setting in two vocabularies, and the sheet uses the less helpful one. A bare "485" close to the delay, duplex and address lines is easy to misread as just another number.

I want one definition of the pairs that both the choice list and the printout read. Typing the three names a second time in the print code would work today, but the two copies could drift apart as soon as someone adds or rewords a type. So the label list and the code list become constants, PORT_TYPE_LABELS and PORT_TYPE_VALUES, and the TextList calls take those. The single RS-232 pair used for ports "#3" and "#4" gets its own two constants, and the full lists are composed from them, so the fixed choice cannot disagree with the first entry of the full list.

The other route the code suggests is to ask the list-backed command or its TextList for the label. That would be neater if such a lookup exists, but I would be guessing at its members, and nothing in the lines I am changing uses one. Splitting two short constant strings needs only the standard library, and it runs once per port on each printout, so the cost is irrelevant. I keep the lists as comma strings because that is the form the TextList constructor already takes.

The lookup is a small private static method, GetPortTypeLabel. It splits both constants, finds the code with Array.IndexOf and returns the label at the same position. When the code is not found it returns the text it was given. That fallback matters: a document may hold an empty value or an unfamiliar code, and the printout should show what is really there, not hide it or throw. It also covers the possibility that the command object already renders as its label: "RS-485" is not in the code list, so it comes back untouched.

Take a port whose stored type is "485". Under the present line the argument for the value is the command object, which prints as "485". Under the new line the lookup finds "485" at index 2 and hands "RS-485" to the same resource format. With an unfamiliar code such as "423", the index is -1 and the line reads "423" exactly as it does now.

The lookup uses the full list for every port, not just the choices that port offers. Port "#3" offers only RS-232, but if its document entry somehow holds "485", I want the sheet to say "RS-485". That makes the odd setting obvious to a reader, whereas restricting the lookup to the port's own choices would print the bare number in precisely the case where clarity helps most. The printout is not the place to judge whether the setting is allowed, so I add no warning text.

The strings reaching TextList stay identical: "RS-232" with "232" for ports "#3" and "#4", and the three-entry lists for every other suffix. The choices and the stored codes are therefore unaffected. The only visible difference is the port type value on the printout. CommPortCollection reads the alias through CommPort.ALIAS_COMMAND and constructs the ports by suffix, and neither of those is touched. The new members are private, so the class gains nothing that other code could come to depend on.

Two assumptions need checking. Calling ToString on the entry should give the same text AppendFormat produces today, which holds unless the command type does its own custom formatting, and that is unlikely. The resource string for the port type line probably contains only a caption and placeholders; if it already carried an "RS-" prefix, the name would be doubled. I also leave the input type line alone: its stored codes are words or abbreviations, not bare numbers, and changing how they print is a separate decision.

A test should print a port "#1" for each of the three codes and look for the matching name, then print one with an unfamiliar code and one with an empty value and expect the text unchanged. It should also print port "#3" with "232" and with "485", to pin down that the lookup does not depend on the suffix. Comparing the rest of the block before and after guards the other lines and their order. Two comments describe the printed values as the stored ones, so I correct those as well, since they would otherwise be wrong for this one setting.

@@ -4,7 +4,8 @@
  * LoadXmlParameters then fills in a default alias and swaps the input type and port type entries
  * for fixed choice lists. Validate checks alias edits itself and hands every other command to the
  * base class. SendToIndicatorImpl sends the commands in a fixed order and stops at the first one
- * that fails. GetPrintData turns the same values into a printable block.
+ * that fails. GetPrintData turns the same values into a printable block, in which the port type
+ * appears under the name it is offered by ("RS-485") and not as its stored code ("485").
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// characters in all: "Port1" passes, "1Port" fails, and a nine-character name fails.
         /// </summary>
         private const string ALIAS_PATTERN = @"^[a-zA-Z_]\w{0,7}$";
+        /// <summary>
+        /// The one port type that every port offers: the name shown to the user and the code that
+        /// is stored for it.
+        /// </summary>
+        private const string RS232_LABEL = "RS-232";
+        private const string RS232_VALUE = "232";
+        /// <summary>
+        /// All port types, as names and as stored codes. The two comma lists line up by position,
+        /// so a type added to one must be added at the same place in the other.
+        /// </summary>
+        private const string PORT_TYPE_LABELS = RS232_LABEL + ",RS-422,RS-485";
+        private const string PORT_TYPE_VALUES = RS232_VALUE + ",422,485";
 
         #region Command Constants
         /// <summary>
@@ -75,7 +88,8 @@
         string IChildPrint.GetPrintData(IPrintController pc) {
             // The block is one header line, then one line per setting with the alias first, then a
             // blank line. Each resource format gets the separator, the stored value and a line
-            // break.
+            // break. The port type is the exception: its stored code is a bare number, so its name
+            // is printed instead.
             StringBuilder sb = new StringBuilder(MaxPrintLength);
             
             sb.AppendFormat(Properties.Resources.CommPort_GetPrintData_Comm_Port, pc.SectionToken, this.CommandSuffix, Environment.NewLine);
@@ -90,7 +104,7 @@
             sb.AppendFormat(Properties.Resources.CommPort_GetPrintData_Handshaking, ": ", this.Parameters[HANDSHAKE_COMMAND], Environment.NewLine);
             sb.AppendFormat(Properties.Resources.CommPort_GetPrintData_Input_Type, ": ", this.Parameters[INPUT_TYPE_COMMAND], Environment.NewLine);
             sb.AppendFormat(Properties.Resources.CommPort_GetPrintData_End_of_Line_Delay, ": ", this.Parameters[EOL_DELAY_COMMAND], Environment.NewLine);
-            sb.AppendFormat(Properties.Resources.CommPort_GetPrintData_Port_Type, ": ", this.Parameters[PORT_TYPE_COMMAND], Environment.NewLine);
+            sb.AppendFormat(Properties.Resources.CommPort_GetPrintData_Port_Type, ": ", GetPortTypeLabel(this.Parameters[PORT_TYPE_COMMAND].ToString()), Environment.NewLine);
             sb.AppendFormat(Properties.Resources.CommPort_GetPrintData_Duplex, ": ", this.Parameters[DUPLEX_COMMAND], Environment.NewLine);
             sb.AppendFormat(Properties.Resources.CommPort_GetPrintData_Address, ": ", this.Parameters[ADDRESS_COMMAND], Environment.NewLine);
 
@@ -136,12 +150,12 @@
             // The "Port Type" in the Port1 and Port2 is configurable, as opposed to Ports 3 and 4 which
             // are fixed for RS-232 communication.
             if(this.CommandSuffix == "#3" || this.CommandSuffix == "#4") {
-                xmlData = new TextList("RS-232", "232");
+                xmlData = new TextList(RS232_LABEL, RS232_VALUE);
             }
             else {
                 // Ports #1 and #2 get three choices. So does any suffix other than #3 and #4,
                 // including ports added for option cards.
-                xmlData = new TextList("RS-232,RS-422,RS-485", "232,422,485");
+                xmlData = new TextList(PORT_TYPE_LABELS, PORT_TYPE_VALUES);
             }
 
             if (this.Parameters.ContainsKey(PORT_TYPE_COMMAND)) {
@@ -205,6 +219,27 @@
 
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Gives the name that belongs to a stored port type code: "485" gives "RS-485". A code
+        /// that is not in the list, or an empty one, is returned as it is.
+        /// </summary>
+        private static string GetPortTypeLabel(string portType) {
+            // The full list is searched for every port, so a type that this port does not offer is
+            // still printed by name.
+            string[] labels = PORT_TYPE_LABELS.Split(',');
+            string[] values = PORT_TYPE_VALUES.Split(',');
+            int position = Array.IndexOf(values, portType);
+
+            if (position == -1) {
+                return portType;
+            }
+
+            return labels[position];
+        }
+
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// "MachineValue" returned as "PORT1" or "PORT2", accordingly, for the Command Suffixes of "#1" and "#2"
